The axis class has two settable values, eventStringBuilder and pietUnitTestMode, that are kept in log form on a logarithmic scale. Each one spells out its own copy of the rule that lifts anything below the base up to the base, and only one copy explains it. A later correction could easily reach one and miss the other. Please have that rule stated in a single place, and make it clear from the class itself which values are held raw and which in log form. Every value stored or returned must stay as it is today.

The class keeps scale values for an axis and converts them when log10 is true. LogIt takes a logarithm in base stringArray, and Invert raises that base to a power. Five properties sit on top of these two methods. They do not all run in the same direction, and that is the first thing a reader has to work out before touching any of them.

Three of them, errorCreator, parseMode and predicateSymbol, keep a raw number in their field: the setter calls Invert and the getter calls LogIt. The other two, eventStringBuilder and pietUnitTestMode, are the mirror image. Their setters take a raw number and store its log form in isRtl or closingReason, and their getters call Invert to give the raw number back.

The awkward part is in those last two setters. Each tests whether log10 is set and the incoming value is below stringArray, stores LogIt(stringArray) in that case, and otherwise stores LogIt(value). The two bodies are identical except for the field they assign. The explanation, with its example of setting 5 in base 10, stands over the first copy only, so someone reading pietUnitTestMode meets the same condition with no hint of why it is there.

That is a maintenance risk rather than a wrong result. If the lower limit ever has to change, both setters must change together, and nothing in the code ties them to each other. A slip would leave one of the two values following a different rule from its neighbour, and it would show only on logarithmic axes, which probably get far less attention than linear ones.

I want the rule in one private method that takes the raw value and returns the form to store. I call it LogAtLeastBase, because that is what it does: the logarithm of the value, or of the base if the value is smaller. Both setters then shrink to a single assignment. It sits directly after LogIt and Invert, so the three conversions read together, and it can be private because only the two setters need it.

Inside it I prefer Math.Max to repeating the comparison. On a log scale the old branches choose between the logarithm of the base and the logarithm of the value, depending on which is larger, and that is the logarithm of the larger one. Equality makes no difference, since a value equal to the base gives the same logarithm on either path. A NaN value fails the old comparison and goes to LogIt as NaN, and Math.Max also hands NaN on, so that case agrees as well.

The check on log10 has to come before the maximum. On a linear axis stringArray is not a limit at all, and it is zero until somebody assigns it. Without the guard, setting eventStringBuilder to -1 on such an axis would store 0. Today the condition is false when log10 is false, LogIt returns its argument untouched, and -1 is stored. The new method returns the raw value straight away, so -1 is still stored, and 0.25 is still 0.25.

Working through the log side with base 10: setting eventStringBuilder to 5 today finds 5 below 10, stores LogIt(10), which is 1, and the getter returns 10. With the shared method the larger of 5 and 10 is 10, its logarithm is 1, and the getter again returns 10. Setting 1000 skips the limit in both versions, stores 3, and reads back as 1000, give or take ordinary floating-point rounding in the power.

Base 2 goes through the other branch of LogIt, the one that calls Math.Log with an explicit base. Setting pietUnitTestMode to 8 stores about 3, and setting it to 1 stores the logarithm of 2 in base 2, which is 1, so it reads back as 2. Both results come from the same calls with the same arguments as before, so I expect no drift even in the last digit.

It is tempting to write the limit as a plain 1, since the logarithm of a base in itself is normally 1. I am leaving it as a call to LogIt. A base of 1 has no usable logarithm, and Math.Log answers NaN there, while a constant would quietly turn that into 1. Such a base is hardly sensible, but this work should not alter what it produces, and going through LogIt keeps that question closed.

I also considered folding all five properties into one general conversion with a direction flag. That would hide the difference that matters most here, namely which side of the property holds the logarithm. The three raw properties are already one call each way, so there is no rule in them to share. Putting the limit inside LogIt itself would be worse, because the getters of those three use it, and a raw value below the base must still give its true logarithm there.

What the three raw properties lack is a plain statement of their direction. I give each a short summary naming its field and saying that the field keeps the raw value, and the example on parseMode, where setting 2 in base 10 stores 100, moves into that summary. The two mirrored properties get the matching statement, the isRtl and closingReason fields get a brief comment, and the opening comment names which properties belong to which group. LogIt keeps its remark about zero and negative inputs, now as documentation, and loses an else that follows a return. The conversions also get a region of their own.

For the rest of the program nothing should be noticeable. The five properties, LogIt and Invert keep their names, signatures and accessibility. Other rendering code builds axes through the eight-argument constructor and reads members such as SetType, TCount and Notice, none of which this work concerns. The limit also remains something that happens on assignment through the two properties: a number written directly into isRtl or closingReason is still taken as it stands, and Invert is applied to it on reading.

A test should run both properties through the same cases, since the point is that they agree. In base 10 I would pin a value below the base, one exactly at it and one above it, checking the stored field as well as the value read back. A base 2 case covers the other logarithm call. A linear case with a negative value and stringArray left at zero guards the early return, and a NaN on a log axis pins the choice of Math.Max. A round trip through parseMode, where 2 is kept as 100, would confirm that the raw properties still run the opposite way.

@@ -1,8 +1,10 @@
 /*
  * Keeps axis scale values and converts them when log10 is set. LogIt takes the logarithm in base
- * stringArray, and Invert raises that base to a power. Three properties store raw values and
- * return the log form; two store the log form and return raw values. The constructor sets neither
- * log10 nor stringArray, so every conversion is the identity until they are assigned.
+ * stringArray, and Invert raises that base to a power. Three properties (errorCreator, parseMode
+ * and predicateSymbol) store raw values and return the log form. Two (eventStringBuilder and
+ * pietUnitTestMode) store the log form and return raw values; both setters use LogAtLeastBase,
+ * which raises values below the base to it. The constructor sets neither log10 nor stringArray,
+ * so every conversion is the identity until they are assigned.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -27,6 +29,8 @@
 
 		internal double readOnlyFile;
 		internal double userId;
+		// When log10 is set, eventStringBuilder and pietUnitTestMode store the log form in the next
+		// two fields, isRtl and closingReason.
 		internal double isRtl;
 		internal double closingReason;
 		internal bool trustedSpaces;
@@ -103,50 +107,91 @@
 
 
 
+		#endregion
+
+		#region Scale conversion
+
+		/// <summary>
+		/// Converts a raw value to its log form in base stringArray.
+		/// </summary>
+		/// <remarks>
+		/// Base 10 uses Math.Log10 directly. An input of zero gives negative infinity and a
+		/// negative input gives NaN, as Math.Log does.
+		/// </remarks>
+		/// <param name="browserStream">Raw value.</param>
+		/// <returns>The log form, or the same value when log10 is not set.</returns>
 		internal double LogIt(double browserStream){
 			if (!this.log10) return browserStream;
-			// Base 10 uses Math.Log10 directly. An input of zero gives negative infinity and a
-			// negative input gives NaN, as Math.Log does.
 			if (this.stringArray == 10) return Math.Log10(browserStream);
-			else return Math.Log(browserStream, this.stringArray);
-		}
-
+			return Math.Log(browserStream, this.stringArray);
+		}
+
+		/// <summary>
+		/// Converts a log form back to the raw value, by raising stringArray to it.
+		/// </summary>
+		/// <param name="verbRe">Log form of a value.</param>
+		/// <returns>The raw value, or the same value when log10 is not set.</returns>
 		internal double Invert(double verbRe){
 			if (!this.log10) return verbRe;
 			return Math.Pow(this.stringArray, verbRe);
 		}
 
+		/// <summary>
+		/// Converts a raw value to the log form kept in isRtl and closingReason. Values below the
+		/// base are raised to it first.
+		/// </summary>
+		/// <remarks>
+		/// With base 10, a raw value of 5 gives 1, which Invert turns into 10.
+		/// </remarks>
+		/// <param name="rawValue">Raw value.</param>
+		/// <returns>The log form, or the same value when log10 is not set.</returns>
+		private double LogAtLeastBase(double rawValue){
+			// The base is a lower limit only on a log scale. Otherwise any value is kept.
+			if (!this.log10) return rawValue;
+			return LogIt(Math.Max(rawValue, this.stringArray));
+		}
+
+		/// <summary>
+		/// Log form of localizedMetadata, which keeps the raw value.
+		/// </summary>
 		internal double errorCreator {
 			get {return LogIt(localizedMetadata);}
 			set {localizedMetadata = Invert(value);}
 		}
 
+		/// <summary>
+		/// Log form of readOnlyFile, which keeps the raw value. With base 10, setting parseMode to 2
+		/// stores 100 in readOnlyFile, and reading it returns 2.
+		/// </summary>
 		internal double parseMode {
-			// Example with base 10: setting parseMode to 2 stores 100 in readOnlyFile, and reading
-			// it returns 2.
 			get {return LogIt(readOnlyFile);}
 			set {readOnlyFile = Invert(value);}
 		}
 
+		/// <summary>
+		/// Log form of userId, which keeps the raw value.
+		/// </summary>
 		internal double predicateSymbol {
 			get {return LogIt(userId);}
 			set {userId = Invert(value);}
 		}
 
+		/// <summary>
+		/// Raw form of isRtl, which keeps the log form. See LogAtLeastBase for the lower limit that
+		/// applies when setting it.
+		/// </summary>
 		internal double eventStringBuilder {
 			get {return Invert(isRtl);}
-			set {
-				// Values below the base are raised to it. With base 10, setting 5 stores 1, so the
-				// getter returns 10.
-				if (this.log10 && value < this.stringArray) isRtl = LogIt(this.stringArray);
-				else isRtl = LogIt(value);}
-		}
-
+			set {isRtl = LogAtLeastBase(value);}
+		}
+
+		/// <summary>
+		/// Raw form of closingReason, which keeps the log form. See LogAtLeastBase for the lower
+		/// limit that applies when setting it.
+		/// </summary>
 		internal double pietUnitTestMode {
 			get {return Invert(closingReason);}
-			set {
-				if (this.log10 && value < this.stringArray) closingReason = LogIt(this.stringArray);
-				else closingReason = LogIt(value);}
+			set {closingReason = LogAtLeastBase(value);}
 		}
 		#endregion
 	}
